The generator has no way to draw an exactly even integer in a range. GetRand_N scales a 32-bit word by iN/2^32, and whenever iN does not divide 2^32 some results come up one word more often than others. It also accepts zero or negative iN without complaint. The program's own min/max helper does the same scaling. I want exact draws below a bound of up to 2^32 and over an inclusive int range (including the full int range), plus an even shuffle of an array. GetRand_N must keep returning what it returns today for the same seeds.

Every ranged value the class gives out today comes from GetRand_N, which multiplies the tempered 32-bit word from GetRand_uint32 by iN / (1.0 + 0xffffffff) and truncates. That maps the 2^32 possible words onto iN buckets by floor(y * iN / 2^32). The bucket sizes are floor(2^32 / iN) or one more, so unless iN is a power of two some results are slightly more likely than others. Elsewhere in the program, a min/max helper computes GetRand_uint32() * (range / 4294967296.0) + min, which is the same scaling with the same lean.

With iN = 6 the numbers are concrete. 2^32 is 4294967296, and 6 × 715827882 is 4294967292, which leaves 4. Four of the six results own 715827883 words each and the other two own 715827882. That is a tiny skew for dice, but it grows with the bound. For a bound near 3 billion, one part of the range would get two words per result and the rest one. GetRand_N also has no checks: iN of 0 always gives 0, and a negative iN gives values from 0 down to iN+1, because the cast truncates toward zero.

I cannot simply fix GetRand_N. Its output for a given seed is fixed by its arithmetic. Replays or saved games that reseed through SetSeed probably depend on getting the same sequence back, and tests already call GetRand_N(6). So GetRand_N stays exactly as it is. I only correct its comment so that it states the bias and points to the new getters.

The new getters rest on one private helper, NextBounded(bound), for bound from 1 to 2^32. It computes limit = 2^32 − (2^32 mod bound), draws words until one falls below limit, and returns y mod bound. Below limit, every residue has exactly limit / bound words behind it, so the result is exact. When bound divides 2^32, the mod is 0, limit is 2^32, and no word is ever rejected. That covers powers of two and the full-span case. The number of rejected words, 2^32 mod bound, is less than bound and less than limit, so each draw is rejected with probability under one half and the expected number of draws stays below two.

I considered a multiply-and-shift method with a rejection step on the low half, which avoids the modulo. The arithmetic would work in ulong, since a 32-bit word times a bound of at most 2^32 fits in 64 bits. But modulo rejection is the shortest to read, it matches the plain style of the rest of the class, and speed is not a concern here. I also considered redrawing in GetRand_N whenever the scaled value lands in an overfull bucket. That would change its sequence, which I have ruled out.

I keep the arithmetic in ulong because that is how the class already holds 32-bit values. I add a TWO_POW_32 constant next to the existing masks rather than repeat the literal 4294967296 in several places. The class already writes its masks as decimal ulong constants, so this fits.

The public surface adds three members. GetRand_Below(ulong bound) takes a bound from 1 to 2^32 and throws ArgumentOutOfRangeException for 0 or anything larger, instead of returning nonsense. It returns ulong because a bound of 2^32 can produce values above int.MaxValue. GetRand_Range(int min, int max) is inclusive at both ends, since that is how callers usually think of dice and tables. It throws if min > max. It widens to long before subtracting, so max − min cannot overflow. The span is (ulong)(max − min) + 1, which reaches exactly 2^32 for int.MinValue to int.MaxValue. That is the largest value NextBounded accepts, so a full-int draw is simply min plus an unrejected word. Adding back in long and casting to int is safe, because the sum lies between min and max.

Shuffle<T>(T[] array) is Fisher–Yates driven by NextBounded(i + 1), with i running from the last index down to 1. Its even distribution depends entirely on exact bounded draws, which is why it belongs with this change. A shuffle built on GetRand_N would inherit the lean at every step. An empty or one-element array skips the loop and stays unchanged. A null array throws from the Length read, as any array access would, and I add no separate guard.

Throwing needs System, and the file has no using lines today. I add using System; above the namespace and use the short exception names, as the rest of the program likely does.

As an example, take a fresh generator seeded with 5489. Its first word is 3499211612. Under the present GetRand_N(6), that becomes 3499211612 × 6 / 4294967296 ≈ 4.888, which truncates to 4, and that result does not change. Under GetRand_Range(0, 5), NextBounded(6) has limit 4294967292. The word is below that, so it is kept, and 3499211612 mod 6 is 2, giving 2. GetRand_Range(1, 6) gives 3. Had the word been one of 4294967292 through 4294967295, it would be discarded and the next word drawn.

A second example is GetRand_Range(int.MinValue, int.MaxValue). The span is 2^32 and nothing is rejected, so the result is int.MinValue + 3499211612, which is 1351727964. It uses the word in full, with no floating-point step between. GetRand_Below(0) and GetRand_Range(3, 2) both throw ArgumentOutOfRangeException, where today GetRand_N(0) would quietly return 0.

The new getters draw from the same GetRand_uint32 stream as everything else. So one rejected word shifts what later calls see by one position, the same way any other extra draw would. The class header already says all getters share one sequence, and I extend it to say which getters are exact and that the exact ones may consume more than one word. Existing callers keep their behaviour: no existing member changes its code, and no name they use is touched.

A test should pin the seeded values above. For seed 5489, GetRand_Range(0, 5) is 2 and GetRand_N(6) is still 4. It should check that GetRand_Range(int.MinValue, int.MaxValue) on that seed returns 1351727964, and that GetRand_Below(4294967296) equals the plain first word. It should assert the throws for a bound of 0, a bound of 2^32 + 1, and min > max. A shuffle test can seed the generator, shuffle 0..9, and check that the result is a permutation: the same multiset and the same length. A rough count test over many draws of GetRand_Range(1, 6) is possible, but it would be loose and is not worth making flaky.

@@ -3,8 +3,12 @@
  * seeded from one value or a key array, regenerated as a block once all its words have been used,
  * and each word is tempered before it is returned. Values live in ulong but are kept to 32 bits by
  * masking after each step. The floating-point and ranged getters all draw from GetRand_uint32, so
- * they share one sequence.
+ * they share one sequence. GetRand_N scales a word and leans slightly toward some results;
+ * GetRand_Below, GetRand_Range and Shuffle reject words that would skew the result, so they are
+ * exact but may consume more than one word per call.
  */
+using System;
+
 namespace PseudoRandom
 {
 	public class MersenneTwister
@@ -13,6 +17,7 @@
 		const ulong MATRIX_A = 2567483615;
 		const ulong UPPER_MASK = 2147483648;
 		const ulong LOWER_MASK = 2147483647;
+		const ulong TWO_POW_32 = 4294967296;
 
 		/// <summary>
 		/// State words, each held below 2^32; mti is the next word to return, and a value of N or
@@ -140,6 +145,23 @@
 
 
 		/// <summary>
+		/// 0～bound-1の偏りのない乱数を取得する (boundは1～2^32)
+		/// </summary>
+		ulong NextBounded(ulong bound)
+		{
+			// Words at or above limit would fall in a last, partial group of bound values, so they
+			// are thrown away and redrawn; below limit every residue has the same number of words
+			// behind it. When bound divides 2^32, limit is 2^32 and nothing is rejected.
+			ulong limit = TWO_POW_32 - (TWO_POW_32 % bound);
+			ulong y;
+			do {
+				y = GetRand_uint32();
+			} while (y >= limit);
+			return y % bound;
+		}
+
+
+		/// <summary>
 		/// 0.0～1.0の乱数を取得する
 		/// </summary>
 		/// <returns>乱数</returns>
@@ -169,8 +191,42 @@
 		public int GetRand_N(int iN)
 		{
 			// Scales by iN/2^32, so with iN 6 the largest word gives 5.99..., which truncates to
-			// 5; for positive iN the results stay in 0..iN-1.
+			// 5; for positive iN the results stay in 0..iN-1. Unless iN divides 2^32, some results
+			// own one word more than others, so they come up slightly more often. The scaling is
+			// kept so that existing seeds give the same values; use GetRand_Range for exact draws.
 			return (int)(this.GetRand_uint32() * ((double)iN / (1.0 + (double)0xffffffff)));
+		}
+
+
+		/// <summary>
+		/// 0～bound-1の偏りのない乱数を取得する
+		/// </summary>
+		/// <param name="bound">求める乱数の範囲 (1～2^32)</param>
+		/// <returns>乱数</returns>
+		public ulong GetRand_Below(ulong bound)
+		{
+			if (bound == 0 || bound > TWO_POW_32) {
+				throw new ArgumentOutOfRangeException("bound");
+			}
+			return NextBounded(bound);
+		}
+
+
+		/// <summary>
+		/// min～maxの偏りのない乱数を取得する
+		/// </summary>
+		/// <param name="min">最小値</param>
+		/// <param name="max">最大値 (この値も含む)</param>
+		/// <returns>乱数</returns>
+		public int GetRand_Range(int min, int max)
+		{
+			if (min > max) {
+				throw new ArgumentOutOfRangeException("max");
+			}
+			// Widening to long keeps max - min from overflowing; the span from int.MinValue to
+			// int.MaxValue is exactly 2^32, the largest bound NextBounded accepts.
+			ulong span = (ulong)((long)max - (long)min) + 1;
+			return (int)((long)min + (long)NextBounded(span));
 		}
 
 
@@ -183,5 +239,22 @@
 			// Dropping the low bit leaves 31 bits, so the int is never negative.
 			return (int)(GetRand_uint32() >> 1);
 		}
+
+
+		/// <summary>
+		/// 配列を偏りなく並べ替える
+		/// </summary>
+		/// <param name="array">並べ替える配列</param>
+		public void Shuffle<T>(T[] array)
+		{
+			// Fisher-Yates: each slot from the end swaps with a slot chosen evenly from those not
+			// yet fixed, using exact bounded draws so no ordering is favoured by the scaling.
+			for (int i = array.Length - 1; i > 0; i--) {
+				int j = (int)NextBounded((ulong)i + 1);
+				T tmp = array[i];
+				array[i] = array[j];
+				array[j] = tmp;
+			}
+		}
 	}
 }
